Feedback sent from the page can miss what the user just typed. If someone types a description and taps the submit button without first tapping elsewhere, the command seems to run on the old or empty description. Submitting should always use exactly what is in the description box.

SubmitButton_Click takes the page's DataContext as a FeedbackViewModel and runs FeedbackCommand.Execute(null). The description text probably reaches the view model through a two-way binding on Description.Text. A TextBox binding pushes its value to the source only when the box loses focus. The submit button is an ApplicationBarIconButton, and application bar buttons do not take focus. So when the user types and taps submit straight away, Description never loses focus and the view model still holds the previous value. For example, the user types "Crashes on launch" into an empty box and taps submit. Today the command runs while the view model's description is still empty. After the fix it runs with "Crashes on launch".

I want the click handler to push the pending text into the source before the command executes. The handler can get the BindingExpression for TextBox.TextProperty on Description and call UpdateSource. I prefer this to changing the binding's trigger in XAML to update on every keystroke. Every edit would then pass through the view model, and the truncation in Description_TextChanged would race with bound updates. Moving focus off the box on purpose before executing would also work, but it is more awkward and would close the keyboard as a side effect. The explicit update is local and says what it means.

GetBindingExpression returns null if the text is not bound, so that case is guarded and the handler behaves exactly as now. The update happens only inside the existing null check on the view model. When the DataContext is not a FeedbackViewModel the handler still does nothing, and the command still gets a null parameter, so the existing comment stays true. BindingExpression lives in System.Windows.Data, so that namespace needs a using directive in the file's usual style.

A test should set a FeedbackViewModel as DataContext, put text into Description while the box keeps focus, and invoke the click. It should then check that the view model sees that text when FeedbackCommand runs. A second case should check that an unbound Description does not throw.

@@ -9,6 +9,7 @@
 using Microsoft.Phone.Controls;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.IO.IsolatedStorage;
 
 namespace Galnetix.Views
@@ -67,6 +68,14 @@
             FeedbackViewModel viewModel = this.DataContext as FeedbackViewModel;
             if (viewModel != null)
             {
+                // Application bar buttons do not take focus, so the description box has not lost
+                // focus yet and its binding has not pushed the latest text. Push it before running
+                // the command so the feedback holds exactly what is in the box.
+                BindingExpression descriptionBinding = this.Description.GetBindingExpression(TextBox.TextProperty);
+                if (descriptionBinding != null)
+                {
+                    descriptionBinding.UpdateSource();
+                }
                 viewModel.FeedbackCommand.Execute(null);
             }
         }
